OffsetPoint and RotatePoints go wrong when one Point object is reached through two references. A near-zero offset hands back the origin object itself, so moving the result later also moves the origin. A Point that appears twice in a list is rotated twice. An existing result object should stay separate from the origin, and each listed Point should turn exactly once. A null result with near-zero distance must still work.

Point is a reference type, because RotatePoints assigns to X and Y through its foreach variable and relies on the caller's objects changing. That makes object identity matter in both helpers. In OffsetPoint, the branch for a distance below Epsilon runs result = origin, which rebinds the caller's variable to the origin object. The other branch writes into the object that result already refers to. A caller therefore ends up with either a separate point or a shared one, depending only on the distance.

Suppose p is (0,0) and q is another Point. Calling OffsetPoint with p, angle 0, distance 0 and ref q makes q refer to p. A second call with p, angle 0, distance 10 and ref q then writes X = 10 into that shared object, so p itself moves to (10,0). If the near-zero branch copies X and Y into the existing object instead, q becomes (0,0) after the first call and (10,0) after the second, while p stays at (0,0). A null result works today when the distance is near zero, and I don't want to break that, so in that one case result still refers to origin. A null origin combined with a near-zero distance and a non-null result will now throw, as a null origin already does for larger distances.

RotatePoints has the matching problem. It reads and writes each entry in a single pass, so a second entry for the same object starts from coordinates that are already rotated. Take a list that holds the same Point (10,0) twice, with center (0,0) and angle π/2. The first visit gives about (0,10) and the second gives about (-10,0), which is a half turn instead of a quarter turn. A closed outline that reuses its first point as its last would probably be built this way.

I could track visited objects in a set, but that needs a comparer based on reference identity, since Point may define its own equality and two distinct points with equal coordinates must both be rotated. It is simpler to compute every rotated coordinate first and assign them all afterwards. Repeated entries then compute the same values from the same untouched input, and assigning those values twice is harmless. For the list above, both entries end at about (0,10). The cost is two temporary double arrays per call. The formulas stay the same, so a list of distinct points gets the results it gets now, and the early return for angle 0 stays in place.

Tests should check that after a zero-distance offset an existing result equals the origin in coordinates but is a different object, and that moving it leaves the origin alone. They should also cover the null result at zero distance, a list with a repeated Point, two distinct Points with equal coordinates, and a list that contains center itself. The summaries of both methods describe the old mechanics, so they have to change as well.

@@ -285,15 +285,23 @@
 
     /// <summary>
     /// Angle is in degrees, measured counterclockwise with Y pointing down. For example, origin
-    /// (0,0), angle 90 and distance 10 give about (0,-10). In the near-zero branch, result is made
-    /// to refer to origin; otherwise the object that result already refers to is updated in place,
-    /// so it must not be null.
+    /// (0,0), angle 90 and distance 10 give about (0,-10). The object that result already refers to
+    /// is updated in place, so it stays separate from origin. A null result is accepted only in the
+    /// near-zero branch, where it is made to refer to origin itself.
     /// </summary>
     public static void OffsetPoint(Point origin, double angle, double distance, ref Point result)
     {
         if (Math.Abs(distance) < Epsilon)
         {
-            result = origin;
+            if (object.ReferenceEquals(result, null))
+            {
+                result = origin;
+            }
+            else
+            {
+                result.X = origin.X;
+                result.Y = origin.Y;
+            }
         }
         else
         {
@@ -345,24 +353,30 @@
     }
 
     /// <summary>
-    /// Angle is in radians and the points are mutated in place. The Point instances are modified
-    /// through the foreach variable, which the language allows only for reference types. For
-    /// example, (1,0) about (0,0) by π/2 becomes about (0,1).
+    /// Angle is in radians and the points are mutated in place. All new coordinates are computed
+    /// before any is assigned, so a Point instance that occurs more than once in the list is still
+    /// rotated only once. For example, (1,0) about (0,0) by π/2 becomes about (0,1).
     /// </summary>
     public static void RotatePoints(IList<Point> points, Point center, double angle)
     {
         if (angle == 0)
             return;
 
-        foreach (var point in points)
-        {
-            var x = Math.Cos(angle) * (point.X - center.X) -
+        var rotatedX = new double[points.Count];
+        var rotatedY = new double[points.Count];
+        for (var index = 0; index < points.Count; index++)
+        {
+            var point = points[index];
+            rotatedX[index] = Math.Cos(angle) * (point.X - center.X) -
                 Math.Sin(angle) * (point.Y - center.Y) + center.X;
-            var y = Math.Sin(angle) * (point.X - center.X) +
+            rotatedY[index] = Math.Sin(angle) * (point.X - center.X) +
                 Math.Cos(angle) * (point.Y - center.Y) + center.Y;
-
-            point.X = x;
-            point.Y = y;
+        }
+
+        for (var index = 0; index < points.Count; index++)
+        {
+            points[index].X = rotatedX[index];
+            points[index].Y = rotatedY[index];
         }
     }
 }
